The editor tests drive the GUI through small helpers, and those helpers accept input they cannot honour without saying so. If a tool or representation name is misspelt, IndexOf returns -1 and the helper still clicks, on a row above the list. A character with no key of its own in typed text becomes an unrelated key. A negative coordinate snaps to the wrong cell. Each of these fails later, far from its cause, or not at all. The helpers should refuse such input at once. The suite should also check that delete, right click and copy on an empty cell leave the map unchanged.

The helpers turn names and text into screen positions and key presses. ChooseTool finds the tool's index in the library's list and clicks at (index + 2) * 32 + 8. RepresentationRowY does the same with (index + 3) * 32 + 8. Type maps each character onto a Keys value, and At snaps a screen point to the centre of a 60 px cell with integer division. None of them checks that its input makes sense. IndexOf returns -1 for a missing name, the casts accept any char, and the division truncates.

Take a misspelt tool name. IndexOf gives -1, so the click lands at Y (−1 + 2) * 32 + 8 = 40. That is above the first tool row, which the comments put at Y 64. The click chooses nothing, the previous tool stays active, and the test goes on to place the wrong kind of block. The representation helper is worse. With -1 it returns (−1 + 3) * 32 + 8 = 72. The tests click the page arrows at Y 70, so a misspelt representation most likely turns the page instead of choosing a name. The one test that pages through the representations shows that the chosen representation survives such clicks. So the failure appears later as an assertion about the wrong representation, or never appears at all.

Type has the same problem with text. Digits, the dot and letters are handled. Every other character falls into the last branch, where (Keys)char.ToUpper(c) is used as a key code. A minus sign is 45, which is Keys.Insert, and an underscore is 95, which is Keys.Sleep. So Type(d, 0, "a-b") types "a", presses Insert and types "b". The field then holds "ab" or something stranger, and the test's intent is lost without a failure. A letter outside ASCII would also be cast to a number that is either no key or an unrelated one.

At has a quieter flaw. In C#, -10 / 60 is 0, so At(d, -10, 210) looks up (30, 210). That is the cell to the right of where the caller pointed. No test passes a negative coordinate today, but nothing stops one from doing so.

The fix belongs in the helpers, not in every test. A check at each call site would be repeated dozens of times and still be missed the next time. In ChooseTool I put Assert.Contains(tool, tools) before anything is sent to the GuiManager. A missing name then fails with xunit's own message, which lists the collection. I prefer that to Assert.True on the index, because the message shows the names that were available. RepresentationRowY gets the same check against GetListOfPossibleRepresentations. Its list has to be held in a local so that it is fetched only once for the check and the index.

For Type I validate the whole text before the input row is clicked. I could check each character inside the key loop, but then the row would already be cleared and the leading characters typed when the check failed. The field would be left half-edited, and a test that goes on to save would see the damage. Validating first means a refused text sends nothing at all. The test I add relies on that. The accepted set is ASCII digits, the dot and ASCII letters, each written as an explicit range. char.IsDigit and char.IsLetter also accept non-ASCII digits and letters, for which the mapping below does not work. The mapping loop itself stays as it is: once the input has been checked, char.IsDigit and the range test agree on every character that gets through. Every text the tests type today is "lab", "x", "40", "y", "0", "1.5", "sign.png", "editorsaved", "3", "editornew", "2", "final" or the empty string. All of them pass, so no existing test changes behaviour.

I could have taught Type more keys, mapping '-' to OemMinus for example. But no test types such a character, and it is not certain how the editor's input treats OemMinus. Refusing is honest and small. The supported set can grow when a test needs it.

In At I assert that both coordinates are non-negative before dividing. The screen area the tests use starts at zero, so a negative coordinate can only be a mistake in a test. I update the comment to explain why the guard exists.

Each check uses an xunit assertion rather than throwing ArgumentException. That keeps the failures in the same form as the rest of the file's checks, and the new test can catch them as XunitException with ThrowsAny. That test needs Xunit.Sdk, so I add that using.

The first new test pins down the helpers. ChooseTool with an unknown name must throw, and so must ChooseRepresentation with an unknown name and At with x = -10. Then it places a normal_block, selects it, opens D1 and calls Type on row 0 with "a-b", which must throw. It saves with row 5, the save row for a normal block's window according to the typing test, and asserts that the block's name is unchanged. That proves the refused text never reached the field. Without the up-front check the row would have been cleared and "a" typed, and the saved name would differ. The test reads the name before the refused Type, so it does not depend on what the generated name is.

ChooseRepresentation sends D3 before it calls RepresentationRowY, so the failing call leaves the representations panel shown. That is harmless, because Place sends D3 again itself and Use sends D0 before the map click. ChooseTool checks before it sends D2, so a failing call there sends nothing.

The second new test covers edge cases in the editor itself: actions aimed at a cell that holds nothing. It starts by asserting that (330, 210) is empty in the hub. The other tests place freely there and one asserts it is empty after a removal, so that is probably true. It then right clicks the cell and applies the delete tool to it, and the cell must stay empty. Next it selects the empty cell and uses copy at (450, 210), a cell the copy test probably relies on being empty. With nothing selected there is nothing to copy, so that cell must stay empty as well. This agrees with the drag test's remark that an entity is selected so that copy has something to copy. Two frames then run to show that the game carries on after these no-op actions. If the editor dereferences a missing entity in any of these paths, the test fails there, which is exactly the gap it is meant to expose.

Nothing outside the file depends on these helpers. The only outside use is GameDriver adding LevelEditorSwitch, and I leave that untouched, along with every existing test and its assertions. The new checks only add failure modes for input that was already wrong.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using ProjAlpha;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ProjAlpha.Tests
 {
@@ -80,7 +81,10 @@
         static Entity At(GameDriver d, int x, int y)
         {
             // Integer division snaps to the centre of the 60 px cell: (330, 210) gives 5 * 60 + 30
-            // and 3 * 60 + 30, itself again, and (1120, 560) gives (1110, 570).
+            // and 3 * 60 + 30, itself again, and (1120, 560) gives (1110, 570). It truncates
+            // towards zero, so -10 would snap to 30, the cell to the right; negative points are
+            // refused instead.
+            Assert.True(x >= 0 && y >= 0, "At needs a point on the screen, not (" + x + ", " + y + ").");
             return d.Game.GetEntityManager().getEntityAtPosition(new Vector2(x / 60 * 60 + 30, y / 60 * 60 + 30));
         }
 
@@ -94,6 +98,9 @@
             // delete and copy as its last rows.
             tools.Add("delete");
             tools.Add("copy");
+            // A name not in the list would give index -1 and a click at Y 40, above the first row,
+            // which chooses nothing and leaves the previous tool in use.
+            Assert.Contains(tool, tools);
             Key(d, Keys.D2);
             // Index 0 gives (0 + 2) * 32 + 8 = 72, 8 px into the first tool row at Y 64.
             Click(d, PanelX + 12, (tools.IndexOf(tool) + 2) * 32 + 8);
@@ -106,7 +113,11 @@
         {
             // Index 0 gives 3 * 32 + 8 = 104, inside the first name row at Y 96; the click only
             // hits that name while the page holding it is shown.
-            return (d.Game.GetEntityLibrary().GetListOfPossibleRepresentations().IndexOf(rep) + 3) * 32 + 8;
+            List<string> reps = d.Game.GetEntityLibrary().GetListOfPossibleRepresentations();
+            // A name not in the list would give index -1 and Y 72, on the page arrows' row, so a
+            // misspelt name would turn the page rather than fail.
+            Assert.Contains(rep, reps);
+            return (reps.IndexOf(rep) + 3) * 32 + 8;
         }
 
         static void ChooseRepresentation(GameDriver d, string rep)
@@ -155,10 +166,18 @@
 
         /// <summary>
         /// Clicks a row's input, clears it with Ctrl+Backspace (the cursor starts at the end) and
-        /// types the text.
+        /// types the text. Text holding a character with no key below is refused before anything
+        /// is clicked, so the row is left as it was.
         /// </summary>
         static void Type(GameDriver d, int row, string text)
         {
+            foreach (char c in text)
+            {
+                // Any other character would be cast to an unrelated key: '-' is 45, Keys.Insert,
+                // and '_' is 95, Keys.Sleep.
+                Assert.True((c >= '0' && c <= '9') || c == '.' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'),
+                    "Type has no key for '" + c + "'; only digits, dots and letters are sent.");
+            }
             GuiManager gm = d.Game.GetGuiManager();
             Click(d, PanelX + 120, RowY(row));
             // A state with LeftControl down makes this the Ctrl+Backspace that empties the input,
@@ -623,5 +642,49 @@
                 Assert.Equal("Press _X_ to change to final.", StoryTests.DialogText(d));
             }
         }
+
+        [Fact]
+        public void HelpersRefuseNamesTextAndPointsThatWouldClickOrTypeSomethingElse()
+        {
+            using (GameDriver d = StartEditor())
+            {
+                Assert.ThrowsAny<XunitException>(() => ChooseTool(d, "no_such_block"));
+                Assert.ThrowsAny<XunitException>(() => ChooseRepresentation(d, "no_such_representation"));
+                Assert.ThrowsAny<XunitException>(() => At(d, -10, 210));
+
+                Place(d, "normal_block", "wall", 330, 210);
+                Entity block = At(d, 330, 210);
+                string name = block.name;
+                Select(d, 330, 210);
+                Key(d, Keys.D1);
+                // The minus has no key of its own, so the whole text is refused before row 0 is
+                // clicked or cleared.
+                Assert.ThrowsAny<XunitException>(() => Type(d, 0, "a-b"));
+                // Saving with row 5 keeps the old name, so nothing of the text reached the field.
+                Click(d, PanelX + 120, RowY(5));
+                Assert.Equal(name, block.name);
+            }
+        }
+
+        [Fact]
+        public void RemovingDeletingAndCopyingOnEmptyCellsChangesNothing()
+        {
+            using (GameDriver d = StartEditor())
+            {
+                Assert.Null(At(d, 330, 210));
+                // A right click and the delete tool on a cell holding nothing leave it empty.
+                RightClick(d, 330, 210);
+                Assert.Null(At(d, 330, 210));
+                Use(d, "delete", 330, 210);
+                Assert.Null(At(d, 330, 210));
+
+                // Selecting the empty cell gives copy nothing to copy, so no entity appears.
+                Select(d, 330, 210);
+                Use(d, "copy", 450, 210);
+                Assert.Null(At(d, 450, 210));
+                // The game keeps running after these clicks that changed nothing.
+                d.Frames(2);
+            }
+        }
     }
 }
